The order report queries give no trace of what they actually load. A short, empty or wrong Daily Product Sales or order report cannot be told apart from a query that found nothing. A maintainer should see how many orders came back, their line VAT and the filters used, without the report behaving any differently.

GetOrdersWithProductDetails and GetOrders both load the list and then walk every order's OrderDetailGroups and OrderDetails, adding each line's VatTotal into a local `total`. Nothing reads that value afterwards, so the loop does work and shows nothing. Each method is wrapped in a catch that reports failures through GlobalModels.FoundExceptionUI. A query that succeeds but returns few or no rows leaves no record at all, even though that is the case someone debugging an odd report needs to see.

I want to put the existing `total` to use rather than add another pass over the data. Just before each `return list;` I write one line with System.Diagnostics.Trace. It gives the method name, the order count, the line VAT total formatted to two decimals, and the filter values the method received. For GetOrdersWithProductDetails that is the dates and p_DiscountOnly. For GetOrders it is the dates and the order type, printed as "all" when null. I use Trace rather than Debug because Debug calls are compiled out of release builds, where reports actually run. I qualify the type in full so no new import is needed. Nothing is written to the UI, and the returned lists, exceptions and fallbacks stay exactly as they are.

In GetOrders the include chain brings in only Customer, Driver and User, not OrderDetailGroups. Unless lazy loading fills the groups, the traced VAT total there is probably 0 while the count is not. Seeing that mismatch is useful, because it shows the groups are not loaded by that query. A null `p_FromDate` or `p_ToDate` formats as an empty string. That matches the fact that the date filter applies only when both bounds are present.

Example: GetOrdersWithProductDetails over one day returns 3 orders whose lines carry VatTotal 1.20, 0.80 and 2.00. Today `total` reaches 4.0 and is thrown away. With the change, the trace line reads "3 orders, line VAT total 4.00" followed by the two dates and discountOnly. An empty day gives "0 orders, line VAT total 0.00". A test with a trace listener attached should pin down the count and the total in that message.

@@ -180,6 +180,12 @@
                         }
                     }
 
+                    // Records what the query returned, so an empty or short report can be told
+                    // apart from a failed query, which goes to the catch block below instead.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ReportingDAL.GetOrdersWithProductDetails: {0} orders, line VAT total {1:0.00}, from {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}, discountOnly {4}",
+                        list.Count, total, p_FromDate, p_ToDate, Convert.ToBoolean(p_DiscountOnly)));
+
                     // Navigations not named in the Include chain above are not loaded into the
                     // returned orders.
                     return list;
@@ -237,6 +243,12 @@
                             }
                         }
                     }
+
+                    // OrderDetailGroups is not in the include chain here, so a zero VAT total next
+                    // to a non-zero order count shows the groups were not loaded.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ReportingDAL.GetOrders: {0} orders, line VAT total {1:0.00}, from {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}, orderType {4}",
+                        list.Count, total, p_FromDate, p_ToDate, orderType.HasValue ? orderType.Value.ToString() : "all"));
 
                     return list;
                 }
